GetLocalStorage, GetSessionStorage and the four calls that fetch or save app install data and GarlaTraIds can leave their promise pending for ever. If the SQLite read throws, or the server request fails with an exception or is cancelled, the page gets neither a result nor an error and waits without end. Each of these calls should always answer. A failed key/value read should reject with the error's message, and a failed request should reject exactly as a missing server reply does today. Successful calls, unset keys and replies carrying an error code must give what they give now.

The weakness I want to remove is a silent one. Six promise-taking methods here settle their promise only along the paths where nothing throws. When something does throw, control leaves the lambda before Resolve or Reject is reached, and the page that made the call is left holding a promise that never finishes.

The server calls look as though they already cover this, because each continuation starts by testing task.Result against null and rejecting with API_ERROR and "Network connect error". That test only helps when the request completes normally with a null result. If the task is faulted, merely reading task.Result throws an AggregateException, so the comparison is never evaluated. A cancelled task behaves the same way. The exception ends up on the task that ContinueWith returns, and nothing looks at that task.

There is a second way to fail there. HttpHelper could throw before it hands back a task at all, for instance while preparing the request. I have not checked whether it ever does, but if so ContinueWith is never reached and the exception escapes into the worker that runs the lambda. Whatever that worker does with it, it has no knowledge of the promise, so the outcome for the page is the same.

The two key/value reads have the equivalent gap. GetLocalStorage and GetSessionStorage open a database, run the SELECT and then resolve, all without a try. A locked or damaged database file would probably surface as an exception from the open or from SqlSelect, and again no one tells the caller.

Take GetLocalStorage with the key "theme". If one row holds "dark", the present lines resolve with key "theme" and value "dark"; if there is no row, they resolve with value "". Both answers stay. If SqlSelect throws an exception whose message is "database is locked", the present lines give nothing at all, while the new ones reject with "database is locked".

For the server side, take GetAppInstallData when the returned task is faulted by an HttpRequestException. Today task.Result throws and the promise stays pending. Afterwards the continuation sees IsFaulted first and rejects with API_ERROR and "Network connect error". A null reply gives that same pair today and keeps giving it, and a reply whose code is not Success still rejects with the server's own code and message.

I reuse the existing code and text for failed requests on purpose. Page code that handles a missing reply probably already treats that pair as a connection problem, and a request that dies with an exception is most often the same situation. A new code would oblige every caller to learn another case. The price is that the text hides the cause, so I write the underlying message to the log with Logger.Info before rejecting.

For the key/value reads I choose rejection over resolving with an empty value. An empty value already means that there was no single matching row, so returning it on failure would make a broken database look like an unset key, and a page might then overwrite good settings with defaults. Rejecting with the exception's message keeps the two apart, and the one-argument Reject suits an error that has no server code.

I could put a try and catch in each of the six methods, but that means the same careful ordering written out repeatedly, and the four continuations already repeat one another nearly word for word. One private routine that starts a request and inspects the finished task, and another that reads a pair, put the failure rules in one place each. The local and session reads differ only in which database they open, so the pair reader takes a function that opens it. That also brings a failure during opening inside the try.

The request routine is generic over the reply type. These methods use Code, Msg and Data on the reply but never name its type, and I do not want to assume that all four calls share one. Each method therefore keeps its own Success check and its own Resolve, working on a reply already known to be present. The class constraint on the type parameter matches the null comparison made today. Task needs System.Threading.Tasks, which becomes a new using.

The lock around the app install calls deserves care. It exists so that only one of the two starts its request at a time, and I keep it around exactly that: the function passed in takes the lock, calls HttpHelper and returns the task. Attaching the continuation moves outside it, which is harmless because the continuation never depended on the lock. It also means that a request which throws on starting releases the lock before its promise is rejected, so no callback into the page runs while the lock is held.

In the pair reader I keep Resolve outside the try. Were it inside, an exception from Resolve itself would lead to a Reject on a promise that may already be settled. The order of checks in the continuation matters in the same way: faulted first, then cancelled, and only then the result, since Result is safe to read only once the first two are ruled out. For a faulted task I log the base exception, because the aggregate's own message says little about what went wrong.

This does not promise that nothing can ever go wrong later. If the page bridge itself throws while delivering a resolved value, the promise is beyond help from here. The guarantee covers opening and reading the database, starting the request and waiting for it, which is where these calls meet the disk and the network.

Tests should pin down the settling rather than the wording of the log. With a database double that throws, each of the two reads should reject once with the exception's message and never resolve; with zero rows, or with two, it should still resolve with an empty value. For each server call I would cover a faulted task, a cancelled task, a throw before any task exists and a null reply, all ending in one rejection with API_ERROR, and then a Success reply and a non-Success reply with their present outcomes. One more check on the app install pair is worthwhile: after a start that throws, the next call must still be able to take the lock, even from another thread.

@@ -3,7 +3,8 @@
  * caller-written SQL. Local and session pairs are kept in the CommonConst.TableParm table of two
  * separate SQLite databases, and every access is submitted to the logic processing worker. App
  * install data and GarlaTraIds are fetched or saved through HttpHelper on the logic assist worker,
- * and the server reply is mapped onto the promise. RunSql and Select execute caller-supplied SQL
+ * and the server reply is mapped onto the promise. A key/value read or a server request that fails
+ * rejects its promise instead of leaving it pending. RunSql and Select execute caller-supplied SQL
  * against the CommonConst.CloudFileDatabase file, with parameters flattened to strings by
  * FormatParms.
  */
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using SuperBrowserCommonShared.IPC;
 using System;
+using System.Threading.Tasks;
 
 namespace SuperBrowserShared.Modules
 {
@@ -44,16 +46,7 @@
         {
             ThreadManager.GetLogicProcessingInstance().Submit(() =>
             {
-                var list = GetLocalDatabaseHelper(CommonConst.DatabaseFileKey).SqlSelect("SELECT * FROM " + CommonConst.TableParm +
-                " WHERE key = @key;", new Dictionary<string, string> { { "@key", key } });
-
-                // Only exactly one matching row yields a value: zero rows, or several, give "". A
-                // missing key therefore looks the same as a stored empty value.
-                string value = list.Count == 1 ? list[0]["value"] : "";
-
-                promise.Resolve(new JObject() {
-                            {"key",key},
-                            { "value", value} });
+                ResolvePair(() => GetLocalDatabaseHelper(CommonConst.DatabaseFileKey), key, promise);
             });
         }
 
@@ -74,16 +67,9 @@
         {
             ThreadManager.GetLogicProcessingInstance().Submit(() =>
             {
-                var list = GetLocalSessionDatabaseHelper(CommonConst.SessionDatabaseFileKey).SqlSelect("SELECT * FROM " + CommonConst.TableParm +
-                " WHERE key = @key;", new Dictionary<string, string> { { "@key", key } });
-
-                // Same single-row rule as GetLocalStorage; an unset session key resolves as
+                // Same rules as GetLocalStorage; an unset session key resolves as
                 // {"key": key, "value": ""}.
-                string value = list.Count == 1 ? list[0]["value"] : "";
-
-                promise.Resolve(new JObject() {
-                            {"key",key},
-                            { "value", value} });
+                ResolvePair(() => GetLocalSessionDatabaseHelper(CommonConst.SessionDatabaseFileKey), key, promise);
             });
         }
 
@@ -94,24 +80,22 @@
             // the SQLite calls.
             ThreadManager.GetLogicAssistInstance().Submit(() =>
             {
-                lock (sAppInstallDataLock)
-                {
-                    HttpHelper.GetAppInstallData().ContinueWith(task =>
-                    {
-                        if (task.Result == null)
-                        {
-                            promise.Reject(NativeModuleError.API_ERROR, "Network connect error");
-                            return;
-                        }
-                        if (task.Result.Code == (int)BackApiCode.Success)
-                        {
-                            promise.Resolve(task.Result.Data);
-                            return;
-                        }
-
-                        promise.Reject(task.Result.Code, task.Result.Msg);
-                    });
-                }
+                SettleFromServer(() =>
+                {
+                    lock (sAppInstallDataLock)
+                    {
+                        return HttpHelper.GetAppInstallData();
+                    }
+                }, promise, reply =>
+                {
+                    if (reply.Code == (int)BackApiCode.Success)
+                    {
+                        promise.Resolve(reply.Data);
+                        return;
+                    }
+
+                    promise.Reject(reply.Code, reply.Msg);
+                });
             });
         }
 
@@ -120,26 +104,25 @@
         {
             ThreadManager.GetLogicAssistInstance().Submit(() =>
             {
-                lock (sAppInstallDataLock)
-                {
-                    // The raw data string is sent as given; a null result rejects with API_ERROR,
-                    // and a non-Success code rejects with the server's own code and message.
-                    HttpHelper.SetAppInstallData(data).ContinueWith(task =>
-                    {
-                        if (task.Result == null)
-                        {
-                            promise.Reject(NativeModuleError.API_ERROR, "Network connect error");
-                            return;
-                        }
-
-                        if (task.Result.Code == (int)BackApiCode.Success)
-                        {
-                            promise.Resolve(task.Result.Data);
-                            return;
-                        }
-                        promise.Reject(task.Result.Code, task.Result.Msg);
-                    });
-                }
+                // The raw data string is sent as given; a failed request or a null result rejects
+                // with API_ERROR, and a non-Success code rejects with the server's own code and
+                // message.
+                SettleFromServer(() =>
+                {
+                    lock (sAppInstallDataLock)
+                    {
+                        return HttpHelper.SetAppInstallData(data);
+                    }
+                }, promise, reply =>
+                {
+                    if (reply.Code == (int)BackApiCode.Success)
+                    {
+                        promise.Resolve(reply.Data);
+                        return;
+                    }
+
+                    promise.Reject(reply.Code, reply.Msg);
+                });
             });
         }
 
@@ -150,43 +133,33 @@
             {
                 // Unlike the app install data calls, these requests take no lock, so a get and a
                 // set can overlap.
-                HttpHelper.GetHistoryGarlaTraIds().ContinueWith(task =>
-                {
-                    if (task.Result == null)
-                    {
-                        promise.Reject(NativeModuleError.API_ERROR, "Network connect error");
+                SettleFromServer(() => HttpHelper.GetHistoryGarlaTraIds(), promise, reply =>
+                {
+                    if (reply.Code == (int)BackApiCode.Success)
+                    {
+                        promise.Resolve(reply.Data);
                         return;
                     }
-                    if (task.Result.Code == (int)BackApiCode.Success)
-                    {
-                        promise.Resolve(task.Result.Data);
+
+                    promise.Reject(reply.Code, reply.Msg);
+                });
+            });
+        }
+
+        [NativeMethod]
+        public void SetHistoryGarlaTraIds(string data, IPromise promise)
+        {
+            ThreadManager.GetLogicAssistInstance().Submit(() =>
+            {
+                SettleFromServer(() => HttpHelper.SetHistoryGarlaTraIds(data), promise, reply =>
+                {
+                    if (reply.Code == (int)BackApiCode.Success)
+                    {
+                        promise.Resolve(reply.Data);
                         return;
                     }
 
-                    promise.Reject(task.Result.Code, task.Result.Msg);
-                });
-            });
-        }
-
-        [NativeMethod]
-        public void SetHistoryGarlaTraIds(string data, IPromise promise)
-        {
-            ThreadManager.GetLogicAssistInstance().Submit(() =>
-            {
-                HttpHelper.SetHistoryGarlaTraIds(data).ContinueWith(task =>
-                {
-                    if (task.Result == null)
-                    {
-                        promise.Reject(NativeModuleError.API_ERROR, "Network connect error");
-                        return;
-                    }
-
-                    if (task.Result.Code == (int)BackApiCode.Success)
-                    {
-                        promise.Resolve(task.Result.Data);
-                        return;
-                    }
-                    promise.Reject(task.Result.Code, task.Result.Msg);
+                    promise.Reject(reply.Code, reply.Msg);
                 });
             });
         }
@@ -260,6 +233,37 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Reads one key from the TableParm table of the given database and settles the promise:
+        /// the pair on success, a rejection with the exception's message when opening or reading
+        /// the database fails.
+        /// </summary>
+        private void ResolvePair(Func<INativeSQLLite> openDatabase, string key, IPromise promise)
+        {
+            string value;
+            try
+            {
+                var list = openDatabase().SqlSelect("SELECT * FROM " + CommonConst.TableParm +
+                " WHERE key = @key;", new Dictionary<string, string> { { "@key", key } });
+
+                // Only exactly one matching row yields a value: zero rows, or several, give "". A
+                // missing key therefore looks the same as a stored empty value.
+                value = list.Count == 1 ? list[0]["value"] : "";
+            }
+            catch (Exception ex)
+            {
+                Logger.Info($"Storage read error msg={ex.Message}\n{ex.StackTrace}");
+                promise.Reject(ex.Message);
+                return;
+            }
+
+            // Outside the try, so an exception from Resolve never leads to a second settlement.
+            promise.Resolve(new JObject() {
+                { "key", key },
+                { "value", value }
+            });
+        }
+
         private Dictionary<string, string> FormatParms(JObject parms)
         {
             var dict = new Dictionary<string, string>();
@@ -295,6 +299,54 @@
             // to GetNativeSQLLite.
             return manager.GetLocalDatabase(filename) ?? manager.GetNativeSQLLite(filename, true);
         }
+
+        /// <summary>
+        /// Starts a server request and passes its reply to onReply. A request that cannot be
+        /// started, fails, is canceled or yields no reply rejects the promise instead, so onReply
+        /// always receives a non-null reply.
+        /// </summary>
+        private void SettleFromServer<T>(Func<Task<T>> request, IPromise promise, Action<T> onReply) where T : class
+        {
+            Task<T> pending;
+            try
+            {
+                pending = request();
+            }
+            catch (Exception ex)
+            {
+                RejectRequest(promise, ex.Message);
+                return;
+            }
+
+            pending.ContinueWith(task =>
+            {
+                // Result throws for a faulted or canceled task, so both are ruled out first.
+                if (task.IsFaulted)
+                {
+                    RejectRequest(promise, task.Exception.GetBaseException().Message);
+                    return;
+                }
+                if (task.IsCanceled)
+                {
+                    RejectRequest(promise, "request canceled");
+                    return;
+                }
+                if (task.Result == null)
+                {
+                    RejectRequest(promise, "no reply");
+                    return;
+                }
+
+                onReply(task.Result);
+            });
+        }
+
+        private void RejectRequest(IPromise promise, string reason)
+        {
+            // The caller sees one fixed error for every failed request; the cause is only logged.
+            Logger.Info($"Server request error msg={reason}");
+            promise.Reject(NativeModuleError.API_ERROR, "Network connect error");
+        }
         #endregion
     }
 }
